Registry operations fail without a trace today. SetRegProperty quietly writes nothing when the type is not REG_SZ or REG_DWORD, or when a DWORD value is not a plain decimal number. It also ignores a failed REG_SZ write, and a failed DWORD write only reaches the console. RemoveRegKey, RemoveRegValue and hive unloading discard the native result. A failed hive load returns null with no reason given.

Each of these operations should tell its caller whether it worked. Each failure should also leave a log entry that names the key or file involved and says what went wrong. Without this, installer problems cannot be diagnosed. Existing callers must keep compiling unchanged.

The wrappers in this class pass strings to native routines that return a success flag, and most of them then drop that flag. In SetRegProperty the REG_SZ branch throws away the result of UpdateStringValueWithPriviledge. The REG_DWORD branch returns early when UInt32.TryParse fails. When a native write fails, the DWORD branch only does Console.WriteLine. Any other type falls through to a bare return. RemoveRegKey writes a "++Inside" log line before the call, then ignores the result of DeleteKeyTreeWithPriviledge. RemoveRegValue ignores DeleteKeyWithPriviledge. RegistryInterop.Unload throws away the RegUnLoadKey code, and its own comment admits that a failed unload goes unnoticed. Load turns any nonzero RegLoadKey code into null, so the reason is lost. The installer calls these methods as plain statements, so a half-applied customization looks the same as a successful one.

I want every operation to report its outcome and to log a message that explains a failure. One option is to throw exceptions. That would turn today's silent no-ops into crashes in the installer and in the tests, and those callers invoke these methods with no try blocks. Changing the void methods to return bool is gentler. A statement call still compiles and behaves as before, and a caller that cares can check the result. Load already signals failure with null, so it keeps that contract and only gains a log entry.

For the messages I use the LOG facility the class already relies on. The instance methods use the existing log field, except RemoveRegKey, which already has its own local LOG and keeps using it. The static Load and Unload create a local LOG, the same way RemoveRegKey does. The native Update and Delete entry points are not declared with SetLastError, so there is no error code I could honestly report for them. Their messages name the root, subkey and item or leaf instead. RegLoadKey and RegUnLoadKey return the Win32 code directly. For those two I log the code together with the text that System.ComponentModel.Win32Exception gives for it. I write that name fully qualified, matching how the nested class already spells out System.Runtime.InteropServices, so no new using is needed.

Here are two examples. SetRegProperty("HKLM", "Software\Minetia", "Count", "0x2A", "REG_DWORD") returns silently today and leaves no trace. With the change it logs that "0x2A" for HKLM\Software\Minetia\Count is not a decimal number between 0 and 4294967295, and it returns false. A type of "REG_EXPAND_SZ" also does nothing today. It will log that the type is unsupported, that only REG_SZ or REG_DWORD is expected, and return false.

A third example covers the delete path. RemoveRegKey("HKLM", "Software\Minetia\Cache") splits the path into parent "Software\Minetia" and leaf "Cache". If the native delete fails, today only the "++Inside" line appears. After the change a second entry says that Cache could not be deleted under HKLM\Software\Minetia, and the method returns false.

Some things stay as they are on purpose. A null REG_SZ value still throws on value.Length before the native call. The Console.WriteLine in the DWORD branch keeps its exact text. The existing "++Inside RemoveRegKey" log line is unchanged. The order of the native calls is unchanged. Load still returns HIVE_SUBKEY on success and null on failure. Unload now returns true only when RegUnLoadKey returns zero. A call made when nothing is mounted will therefore log the error and return false.

Several comments become false and need rewriting. These are the doc comment on SetRegProperty about writing nothing, the REG_DWORD parse comment, the "native result is printed to the console only" note, the "native result is discarded" note in RemoveRegKey, the RemoveRegValue summary, the Load failure comment and the Unload "goes unnoticed" comment.

Tests should pin down a few results. SetRegProperty must return false for an unknown type and for unparsable DWORD text such as "-1" or "0x2A". It must return true for "42" under a writable key. RemoveRegValue must return false for a value that does not exist. Unload without a prior Load must return false. Load with a missing hive file must still return null. The existing statement-style calls should continue to compile and run unchanged.

@@ -43,31 +43,41 @@
 
         /// <summary>
         /// Dispatches on the exact, case-sensitive type text; any type other than REG_SZ or
-        /// REG_DWORD writes nothing.
-        /// </summary>
-        public void SetRegProperty(String Root, String Subkey, String property, string value, String type)
+        /// REG_DWORD writes nothing, is logged and gives false. Returns true only when the native
+        /// write reports success.
+        /// </summary>
+        public bool SetRegProperty(String Root, String Subkey, String property, string value, String type)
         {
             if (type == "REG_SZ")
             {
                 // The size passed is value's character count, so a null value throws here before
                 // the native call.
-                UpdateStringValueWithPriviledge(Root, Subkey, property, value, value.Length);
-                return;
+                bool written = UpdateStringValueWithPriviledge(Root, Subkey, property, value, value.Length);
+                if (!written)
+                    log.WriteLog("SetRegProperty: failed to write REG_SZ value {0}\\{1}\\{2}", Root, Subkey, property);
+                return written;
             }
             if (type == "REG_DWORD")
             {
                 UInt32 val;
-                // The value must be decimal and fit in 32 bits; other text writes nothing.
+                // The value must be decimal and fit in 32 bits; other text is logged and writes nothing.
                 if (!UInt32.TryParse(value, out val))
-                    return;
+                {
+                    log.WriteLog("SetRegProperty: value \"{0}\" for {1}\\{2}\\{3} is not a decimal number between 0 and {4}, nothing written", value, Root, Subkey, property, UInt32.MaxValue);
+                    return false;
+                }
                 // For example "42" writes 42, while "0x2A" or "-1" fail parsing and return above.
                 bool ret = UpdateIntegerValueWithPriviledge(Root, Subkey, property, val);
-                // The native result is printed to the console only; the caller gets no indication
-                // of failure.
+                // The native result is still printed to the console; a failure is also logged and
+                // returned to the caller.
                 Console.WriteLine("return value is {0}", ret);
-            }
-
-            return;
+                if (!ret)
+                    log.WriteLog("SetRegProperty: failed to write REG_DWORD value {0}\\{1}\\{2} = {3}", Root, Subkey, property, val);
+                return ret;
+            }
+
+            log.WriteLog("SetRegProperty: unsupported type \"{0}\" for {1}\\{2}\\{3}, expected REG_SZ or REG_DWORD", type, Root, Subkey, property);
+            return false;
         }
 
         /// <summary>
@@ -140,9 +150,10 @@
          /// <summary>
          /// Splits the path into parent and leaf and deletes the leaf's whole tree. For example,
          /// "Software\Minetia\Cache" (22 chars, leaf 5) becomes parent Substring(0, 22-5-1=16) =
-         /// "Software\Minetia" and leaf "Cache".
+         /// "Software\Minetia" and leaf "Cache". Returns whether the native delete reported
+         /// success; a failure is logged.
          /// </summary>
-         public void RemoveRegKey(string Root, String Subkey)
+         public bool RemoveRegKey(string Root, String Subkey)
         {
             String subToRemove = "";
             String[] Subkey_names = Subkey.Split('\\');
@@ -166,19 +177,25 @@
 
             LOG log = new LOG();
             log.WriteLog("  ++Inside RemoveRegKey: root is {0}, subkey is {1}, toRemove is {2}", Root, Subkey, subToRemove);
-            // The native result is discarded.
-            DeleteKeyTreeWithPriviledge(Root, Subkey, subToRemove);
-            return;
-        }
-
-
-        /// <summary>
-        /// Passes Value as the native item argument under Root\Subkey; the result is discarded.
-        /// </summary>
-        public void RemoveRegValue(string Root, String Subkey, string Value)
-        {
-            DeleteKeyWithPriviledge(Root, Subkey, Value);
-            return;
+            // A failed delete is logged with the parent and leaf it was given and reported to the
+            // caller.
+            bool removed = DeleteKeyTreeWithPriviledge(Root, Subkey, subToRemove);
+            if (!removed)
+                log.WriteLog("  --RemoveRegKey failed: could not delete {0} under {1}\\{2}", subToRemove, Root, Subkey);
+            return removed;
+        }
+
+
+        /// <summary>
+        /// Passes Value as the native item argument under Root\Subkey; returns whether the native
+        /// delete reported success and logs a failure.
+        /// </summary>
+        public bool RemoveRegValue(string Root, String Subkey, string Value)
+        {
+            bool removed = DeleteKeyWithPriviledge(Root, Subkey, Value);
+            if (!removed)
+                log.WriteLog("RemoveRegValue failed: could not delete value {0} under {1}\\{2}", Value, Root, Subkey);
+            return removed;
         }
 
         /// <summary>
@@ -285,9 +302,15 @@
                 if (!gotPrivileges)
                     GetPrivileges();
 
-                // A failed mount gives null instead of the name.
-                if (RegistryInterop.RegLoadKey(RegistryInterop.HKEY_USERS, RegistryInterop.HIVE_SUBKEY, file) != 0)
+                // A failed mount is logged with the Win32 error code and its text, and gives null
+                // instead of the name.
+                int error = RegistryInterop.RegLoadKey(RegistryInterop.HKEY_USERS, RegistryInterop.HIVE_SUBKEY, file);
+                if (error != 0)
+                {
+                    LOG log = new LOG();
+                    log.WriteLog("RegistryInterop.Load: mounting {0} under HKEY_USERS\\{1} failed with error {2}: {3}", file, RegistryInterop.HIVE_SUBKEY, error, new System.ComponentModel.Win32Exception(error).Message);
                     return null;
+                }
 
                 // Returns the fixed subkey name rather than a RegistryKey, leaving the opening of
                 // the mounted data to the caller.
@@ -298,14 +321,21 @@
             /// Uses the same lazy privilege step as Load, because unloading needs the same
             /// privileges.
             /// </summary>
-            public static void Unload()
+            public static bool Unload()
             {
                 if (!gotPrivileges)
                     GetPrivileges();
 
-                // The result is discarded, so a failed unload, such as when nothing is mounted,
-                // goes unnoticed.
-                RegistryInterop.RegUnLoadKey(RegistryInterop.HKEY_USERS, RegistryInterop.HIVE_SUBKEY);
+                // A failed unload, such as when nothing is mounted, is logged with the Win32 error
+                // code and its text, and reported as false.
+                int error = RegistryInterop.RegUnLoadKey(RegistryInterop.HKEY_USERS, RegistryInterop.HIVE_SUBKEY);
+                if (error != 0)
+                {
+                    LOG log = new LOG();
+                    log.WriteLog("RegistryInterop.Unload: unmounting HKEY_USERS\\{0} failed with error {1}: {2}", RegistryInterop.HIVE_SUBKEY, error, new System.ComponentModel.Win32Exception(error).Message);
+                    return false;
+                }
+                return true;
             }
 
         }
